The soft-update tests check that a file named for another language is left out only by the size the node reports. Nothing shows that such a file stays unfetched when the update is downloaded, or that it does not leave the node asking for an update afterwards. The one test that picks a language also sets a static directly and never puts it back, so the choice can carry over into later tests. Let a test choose its language when it boots, restore the earlier language at the end, and cover the download itself.

The existing language case puts a list with three entries on the host: common.zip at 100, enus_text.zip at 20 and zhtw_text.zip at 3. With zhtw chosen it expects the answer to be (true, 103). That pins the arithmetic of the question "is an update needed", and nothing more. Only the list is served there, with made-up hashes such as "x" and "y", so the test could not go on to a download even if it wanted to.

That leaves the more costly half of the behaviour open. A module that sums the right sizes but then walks the whole list when downloading would still answer 103 and pass. A player would fetch files in a language they did not choose. The opposite slip is just as quiet: if the left-out file were skipped on download but counted when the node is asked about again, the node would never be finished. Neither mistake touches the one number the test looks at.

The second weakness is in how the language gets chosen. The test writes Config_callavo.i18n directly, just before Boot, and then relies on End in its finally. End resets the engine, puts GAME_HOST back from s_GameHostBefore and removes the download folder; it has no line for the language. Whether EngineHost.Reset happens to touch that static still has to be checked, but I don't want the isolation of these tests to hang on it. As it stands, if the language was some other value before the test, these lines leave zhtw behind for whatever runs next.

Since I want a second test that picks a language, copying the bare assignment would double the leak. Boot already takes one setting of the run, the host address, saves the old value and leaves End to restore it. The language fits the same pattern, so I give Boot an optional second argument and a saved value next to s_GameHostBefore. A call that passes only the host leaves the language as it finds it, so every present call keeps its meaning.

I considered a try/finally around the assignment inside each language test instead. It would work, but End already exists to clean up after a test, and each author would have to remember a second clean-up. Always forcing a fixed language in Boot is another way, yet it would change the conditions of every test that does not care about language, and I would have to pick a default that nothing here justifies.

Order matters inside Boot. The present test sets the language before Boot begins, hence before EngineHost.Reset and everything that follows. I keep that by saving and setting as the very first steps, ahead of the reset. Saving first also means that a Boot that throws halfway still leaves End with a correct value to restore. In End the language goes back after the engine reset, beside GAME_HOST, so a reset that writes the static itself cannot have the last word. The save happens on every Boot, even without a language argument; otherwise End could restore a stale value left from an earlier test.

The optional argument is a nullable of Config_callavo.I18n, which rests on that type being an enum. The way zhtw is used as its member makes that very probable. A null means "leave it alone", so no language has to serve as a sentinel.

For the new case I use real zips with real MD5s, one common, one for enus and one for zhtw, and I serve all three. Serving the enus file is important: if it were missing from the host, a wrongful fetch might show up as an error rather than as a request, and the failure would be harder to read. With zhtw chosen, the size must be the common length plus the zhtw length, the download must complete with no error, common.zip and zhtw_text.zip must each be asked for once, and enus_text.zip not at all. On disk, common.txt and zhtw.txt carry their text and enus.txt does not exist.

Then the node is asked again and must answer (false, 0). After that I publish a changed enus_text.zip with a new size and hash and ask once more. The answer must still be (false, 0), because a new edition in another language gives this player nothing to fetch. This catches a comparison that filters by language on a first download but not against what is already recorded.

The old case stays, with its expected 103 untouched; it only passes its language through Boot now. Its comment calls the language a static setting, which reads oddly once the assignment is gone, so I reword it. The opening comment of the file describes what Boot and End share, and the line above End says what it leaves behind; both have to mention the language too, or they would understate the contract that each new test has to follow.

@@ -4,7 +4,8 @@
  * server-list page's dialog or through IsNeedUpdate and DownloadAll directly. Each test checks
  * which paths the host was asked for, the files left under the download folder and the state
  * loaded from them. Boot and End share s_GameHostBefore and the process-wide GAME_HOST variable,
- * and both delete softUpdates_OutPutPath, so each test must call Boot first and End in its
+ * share s_LanguageBefore and the static Config_callavo.i18n in the same way, and both delete
+ * softUpdates_OutPutPath, so each test must call Boot first and End in its
  * finally.
  */
 using System;
@@ -131,9 +132,13 @@
     static string Downloaded(string path) { return Path.Combine(Application.persistentDataPath, "AssetBundles", "Android", path); }
 
     // Boots the "Login" scene to the language choice, with GAME_HOST pointing at the host; DataModuleManager has made
-    // the soft-update module by then.
-    static SoftUpdateModule Boot(string gameHost)
-    {
+    // the soft-update module by then. A language given here holds until End; without one the language stays as it is.
+    static SoftUpdateModule Boot(string gameHost, Config_callavo.I18n? language = null)
+    {
+        // Saved on every boot, with or without a language, so End never restores a value left from
+        // an earlier test.
+        s_LanguageBefore = Config_callavo.i18n;
+        if (language != null) Config_callavo.i18n = language.Value;
         EngineHost.Reset();
         PlayerPrefs.DeleteAll();
         // Removing earlier downloads keeps a previous test's finished files from counting as
@@ -170,12 +175,14 @@
     }
 
     static string s_GameHostBefore;
-
-    // Leaves no downloaded files and no GAME_HOST of this test behind for the next test.
+    static Config_callavo.I18n s_LanguageBefore;
+
+    // Leaves no downloaded files, no GAME_HOST and no language of this test behind for the next test.
     static void End()
     {
         EngineHost.Reset();
         Environment.SetEnvironmentVariable("GAME_HOST", s_GameHostBefore);
+        Config_callavo.i18n = s_LanguageBefore;
         if (Directory.Exists(SoftUpdateModule.softUpdates_OutPutPath)) Directory.Delete(SoftUpdateModule.softUpdates_OutPutPath, true);
     }
 
@@ -362,9 +369,44 @@
             host.Put("list/" + Node + ".txt", List(("common.zip", 100, "x"), ("enus_text.zip", 20, "y"), ("zhtw_text.zip", 3, "z")));
             try
             {
-                // A static setting that decides which language-named files count.
-                Config_callavo.i18n = Config_callavo.I18n.zhtw;
-                Assert.Equal((true, 103L), IsNeedUpdate(Boot(host.Origin)));
+                // The chosen language decides which language-named files count.
+                Assert.Equal((true, 103L), IsNeedUpdate(Boot(host.Origin, Config_callavo.I18n.zhtw)));
+            }
+            finally { End(); }
+        }
+    }
+
+    [Fact]
+    public void A_file_named_for_another_language_is_never_fetched_and_does_not_keep_the_node_in_need_of_an_update()
+    {
+        using (SoftUpdateHost host = new SoftUpdateHost())
+        {
+            byte[] common = Zip("common.txt", "common"), zhtw = Zip("zhtw.txt", "zhtw");
+            byte[] enus = Zip("enus.txt", "enus"), enus2 = Zip("enus.txt", "enus, second edition");
+            host.Put("list/" + Node + ".txt", List(("common.zip", common.Length, Md5(common)),
+                ("enus_text.zip", enus.Length, Md5(enus)), ("zhtw_text.zip", zhtw.Length, Md5(zhtw))));
+            host.Put("node" + Node + "/common.zip", common);
+            // Served as well, so a wrongful fetch would succeed and show in the request count.
+            host.Put("node" + Node + "/enus_text.zip", enus);
+            host.Put("node" + Node + "/zhtw_text.zip", zhtw);
+            try
+            {
+                SoftUpdateModule module = Boot(host.Origin, Config_callavo.I18n.zhtw);
+                Assert.Equal((true, (long)(common.Length + zhtw.Length)), IsNeedUpdate(module));
+                Assert.Equal((true, (string)null), DownloadAll(module));
+                Assert.Equal(1, host.RequestCount("node" + Node + "/common.zip"));
+                Assert.Equal(1, host.RequestCount("node" + Node + "/zhtw_text.zip"));
+                Assert.Equal(0, host.RequestCount("node" + Node + "/enus_text.zip"));
+                Assert.Equal("common", File.ReadAllText(Downloaded("common.txt")));
+                Assert.Equal("zhtw", File.ReadAllText(Downloaded("zhtw.txt")));
+                Assert.False(File.Exists(Downloaded("enus.txt")));
+                Assert.Equal((false, 0L), IsNeedUpdate(module));
+
+                // A new edition in the other language is no update for this one.
+                host.Put("list/" + Node + ".txt", List(("common.zip", common.Length, Md5(common)),
+                    ("enus_text.zip", enus2.Length, Md5(enus2)), ("zhtw_text.zip", zhtw.Length, Md5(zhtw))));
+                host.Put("node" + Node + "/enus_text.zip", enus2);
+                Assert.Equal((false, 0L), IsNeedUpdate(module));
             }
             finally { End(); }
         }
